A search that names the same column twice with different values returns wrong records. For example, FindAll(2, "x", 2, "y") should find nothing, since no record can hold both values in column 2. Today it returns every record whose column 2 is "y", as if the first condition were not there. FindAll, FindAllIndexes and FindFirst should treat such contradictory conditions as having no match. Repeating the same value for a column should keep working as it does now. Callers that build conditions programmatically can produce these combinations, and silently getting the wrong records is worse than getting none.

The three public search entry points taking CVal[] all work the same way. They normalise the conditions with ValidateSearchConditions, get or create a RecordIndex through findIndex, and then search that index. The index turns the conditions into a match vector, one object slot per column up to the highest indexed column. Each condition's value is written into the slot of its column index. If two conditions name the same column, the second write overwrites the first. The comparer then checks that column twice against the same surviving value.

So for conditions (2,"x",2,"y"), the index columns are [2,2] and the match vector holds "y" in slot 2. A record whose column 2 is "y" compares equal on both passes and is returned. The "x" condition has vanished without any sign. The correct answer is the empty set, because the conditions are joined by AND and one column cannot equal two different values. FindFirst returns that same wrong record, and FindAllIndexes returns its position. DbRecordset probably feeds FindAllIndexes from its own condition arrays while it initialises, so a dynamic recordset built on contradictory conditions would be filled with the wrong rows.

I considered rejecting duplicate columns outright in ValidateSearchConditions by throwing DbCoreException. That would break searches like (2,"x",2,"x"), which are redundant but give the right answer today. The index built for them, on columns [2,2], works correctly. I don't want to turn a working call into an exception. Teaching the match vector to hold several values per slot is also a poor fit, because the comparer and the index are built around one value per column. The narrow fix is to detect a true conflict and short-circuit to the empty result before any index is touched.

The check has to run after ValidateSearchConditions, because only then are both values converted to the column's CLR type. That makes a comparison by value meaningful. Without it, an Int32 condition and an Int64 or string condition on the same integer column would look different even though they normalise to the same number. I put the check in a private static helper next to the validation routine. It compares each pair of conditions that share a column index. Two nulls agree. A null against a non-null value is a conflict, because the comparer treats null as distinct from any value. Strings are compared with String.Compare, the same call the comparer uses, so the helper agrees with the index about what "equal" means. Every other type is compared with Equals on the already-normalised boxed values. Within one column both values have the same type, so this matches the CompareTo result the comparer would produce.

Each entry point then returns its own form of "nothing found". FindAll returns a new empty DbRecordCollection built on GetParentRecordset(), the same parent the index uses when it builds its results. FindAllIndexes returns an empty int array, matching its existing no-match result rather than null. FindFirst returns null, as its summary documents. The short-circuit happens before findIndex, so no pointless index is created on the duplicated columns. For a DbRecordCollection the existing indexes are also left as they are, which is harmless because they are discarded on the next search anyway.

Take a recordset where record 0 has column 2 equal to "y" and record 1 has "x". Today FindAll(2,"x",2,"y") returns record 0, and FindFirst with the same conditions returns record 0. With the change both give nothing: an empty collection and null. For (2,"x",2,"x"), no conflict is found, the search proceeds exactly as before, and record 1 is returned. For (2,null,2,null), the values also agree and the search runs normally.

Exceptions do not change. A bad column index or an unconvertible value is still reported by ValidateSearchConditions before the conflict check runs. The helper only looks at the conditions, so it costs nothing on the common single-condition search. The pairwise loop is quadratic, but condition arrays are tiny.

A test should pin down several cases. Contradictory values on one column give an empty FindAll, an empty FindAllIndexes array and a null FindFirst. Repeated identical values still find the matching record. A null paired with a value on the same column finds nothing. One more case is an integer column searched with 5 and "5": both normalise to the same Int32, so this must still match rather than being reported as a conflict.

@@ -368,6 +368,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when two conditions name the same column with different values. The match
+        /// vector holds a single value per column, so such a search could only ever test the last
+        /// value and can never be satisfied. Must be called after ValidateSearchConditions so
+        /// both values already have the column's CLR type.
+        /// </summary>
+        private static bool HasConflictingConditions(CVal[] Conditions)
+        {
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                for (int j = i + 1; j < Conditions.Length; j++)
+                {
+                    if (Conditions[i].index != Conditions[j].index)
+                        continue;
+                    object first = Conditions[i].value;
+                    object second = Conditions[j].value;
+                    if (first == null || second == null)
+                    {
+                        if (first != second)
+                            return true;
+                    }
+                    else if (first is string)
+                    {
+                        // same comparison as the index comparer uses for strings
+                        if (String.Compare(first as string, second as string) != 0)
+                            return true;
+                    }
+                    else if (!first.Equals(second))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Search condition validation
 
         #region Index management routines
@@ -838,6 +872,9 @@
         {
             // first normalize the data
             ValidateSearchConditions(ref Conditions);
+            // contradictory conditions on one column match nothing
+            if (HasConflictingConditions(Conditions))
+                return new DbRecordCollection(GetParentRecordset());
             // then look for the index
             RecordIndex match = findIndex(Conditions);
             // perform the search
@@ -848,6 +885,9 @@
         {
             // first normalize the data
             ValidateSearchConditions(ref Conditions);
+            // contradictory conditions on one column match nothing
+            if (HasConflictingConditions(Conditions))
+                return new int[0];
             // then look for the index
             RecordIndex match = findIndex(Conditions);
             // perform the search
@@ -858,6 +898,9 @@
         {
             // first normalize the data
             ValidateSearchConditions(ref Conditions);
+            // contradictory conditions on one column match nothing
+            if (HasConflictingConditions(Conditions))
+                return null;
             // then look for the index
             RecordIndex match = findIndex(Conditions);
             // perform the search
